Loading the indexes of a table gets slower with every index the table has. Each index row triggers its own query for its attributes, and that query runs while the reader over the index rows is still open, so a heavily indexed table costs many small round trips and overlapping readers. We want the attributes of all of a table's indexes fetched in one go, with each reader finished before other data is looked up. Callers must still get the same indexes, in the same order, with the same attributes and sort directions.

GetTableIndexes opens a query on Index for one table and, for each row, builds a GXTableIndex and hands it to LoadIndexAttributes. That method opens a second query, on IdxAtt, filtered down to the one IdxId. The comment above the call says it plainly: one IdxAtt query per index row, issued while the Index reader is still open. Inside that second loop m_KB.GetAttribute is called too, and if the attribute has not been loaded yet that call probably runs a query of its own.

So the cost has two sides. The number of statements is one plus the number of indexes, although every IdxAtt statement shares the same MdlId, ObjCls and ObjId and differs only in IdxId. And the readers stack up: Index is open, IdxAtt is open inside it, and an attribute lookup may sit inside both. None of this makes the result wrong, but it ties the work to the index count and keeps readers alive for longer than their rows are needed.

The filter already used for Index is exactly the IdxAtt filter without its last condition. Dropping IdxId from the IdxAtt query therefore gives all attribute rows of all indexes of the table at once, and the IdxId column says which index each row belongs to. That column certainly exists, because the present condition names it. I take it to be readable as an int in IdxAtt as it is in Index, which is worth confirming against a real knowledge base.

I considered only moving the existing call out of the read loop, so that the Index reader closes first and LoadIndexAttributes is then called once per index. That cures the stacked Index reader but leaves the statement count where it is. Joining Index and IdxAtt into one statement would go further, but ExecuteQuery is used here with one table name and a condition, so a join would need something this class does not have at hand. Two plain queries fit the way it already works.

The shape I settle on has three steps. GetTableIndexes reads the Index rows into a list and lets the reader close. ReadIndexAttributeRows then reads every IdxAtt row for the table into small IndexAttributeRow objects, grouped by IdxId in a Hashtable. Only after that reader is closed does LoadIndexAttributes walk the indexes, call GetAttribute for each row and fill tableIndex.Attributes. I keep AttId and the order value in the row object instead of resolving the attribute straight away, because resolving it inside the loop would keep the nesting I want to remove.

Take a table with id 12 and three indexes, 1, 2 and 3, where index 1 holds attribute 5, index 2 holds 5 and 7, and index 3 holds 9. Today that is one Index query and then three IdxAtt queries ending in ObjId = 12 AND IdxId = 1, then 2, then 3, all three run with the Index reader open. With the new code it is one Index query and one IdxAtt query ending in ObjId = 12, which returns four rows. They are grouped as one row for index 1, two for index 2 and one for index 3, and the caller receives the same three indexes with the same attributes.

For a table with no indexes, the present code runs the Index query, never enters the loop and returns an empty GXTableIndexes. A careless batch version would add a pointless IdxAtt query there, making that common case worse. LoadIndexAttributes therefore returns at once when the list is empty, so the count stays at one query. With a single index it is two queries both before and after, so no table ends up with more statements than it has now.

Two mismatches between the tables need a decision. An index without any IdxAtt rows today comes back with nothing added to its attributes, and it must still come back that way, so a missing group is skipped and not treated as an error. The reverse case is IdxAtt rows whose IdxId matches no Index row. Today these are never fetched; with the wider filter they are read, but since I walk the indexes and not the groups, they are never resolved through GetAttribute and never reach the result.

Ordering deserves care, because the sequence of attributes in an index carries meaning. The index order is safe: the list keeps the order in which the rows are read, and the result is filled from that list. Within an index, each group also keeps the read order. Neither the present condition nor the new one asks for any sorting, so both rely on the order the store returns rows in. I expect the wider filter to give the same relative order, probably because the rows sit by key, but that still has to be checked on a table with multi-attribute indexes.

I also keep the moment at which an index enters GXTableIndexes. Today indexes.Add runs after the attributes are loaded, so the collection only ever sees complete indexes. Adding them during the first read and filling them later would be shorter, but the collection might look at the attributes when something is added, and I would rather not depend on it not doing so. That is why there is an intermediate ArrayList and a final loop that copies into the result.

Since both queries now use the identical condition, I put it in one helper, GetIndexFilter, and move the remark about generic objects and the class number there, because it applies to both tables. The summary at the top of the source also has to say that a single IdxAtt query covers every index. The public signature of GetTableIndexes and the constructor stay as they are; KnowledgeBase builds the lookup with new GXTableLookup(this) and exposes it through its internal TableLookup property, and neither is affected. LoadIndexAttributes is private, so its changed parameter matters to nobody else.

A test should use a table with several indexes, at least one of them with two or more attributes in a sequence that is not sorted by AttId and with differing IdxOrder values, and compare ids, names, attribute sequence and directions with what is returned today. It should also cover a table without indexes, an index with no attribute rows, and a stray IdxAtt row whose index does not exist. If queries can be counted, it should pin two for any table that has indexes, leaving aside whatever GetAttribute does by itself, and one for a table that has none.

@@ -3,7 +3,8 @@
  * overrides give the TABLE query for lookup by id or by name and map TblId, TblNam and TblDsc into
  * a GXTable. Nothing extra is loaded on retrieval. Each public method instead runs its own query
  * keyed by the table id: TblAtt for column flags, TrnLvl for the transactions whose levels use the
- * table, and Index followed by IdxAtt for indexes and their ordered attributes.
+ * table, and Index followed by a single IdxAtt query, covering every index of the table, for
+ * indexes and their ordered attributes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     internal class GXTableLookup : GXBaseLookup
     {
+        // The columns needed from one IdxAtt row, kept so that the attribute can be looked up after
+        // the reader is closed.
+        private class IndexAttributeRow
+        {
+            public int AttributeId;
+            public GXTableIndexAttribute.AttributeOrder Order;
+        }
 
         public GXTableLookup(KnowledgeBase kb) : base(kb)
         {
@@ -83,11 +91,8 @@
 
         public GXTableIndexes GetTableIndexes(GXTable table)
         {
-            GXTableIndexes indexes = new GXTableIndexes();
-            // Indexes are stored against generic objects, so the filter identifies the table by
-            // its class number together with its id.
-            string query = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", GxModel.DEFAULT_MODEL, (int)GXClass.Table, table.Id);
-            using (KnowledgeBaseQuery qry = m_KB.ExecuteQuery("Index", query))
+            ArrayList found = new ArrayList();
+            using (KnowledgeBaseQuery qry = m_KB.ExecuteQuery("Index", GetIndexFilter(table)))
             {
                 while (qry.Read())
                 {
@@ -99,27 +104,78 @@
                     tableIndex.Type = (GXTableIndex.IndexType)qry["IdxTyp"];
                     tableIndex.Source = (GXTableIndex.IndexSource)qry["IdxSrc"];
 
-                    // Runs inside the read loop, so one IdxAtt query is issued per index row while
-                    // the Index reader is still open.
-                    LoadIndexAttributes(table, tableIndex);
-                    indexes.Add(tableIndex);
+                    found.Add(tableIndex);
                 }
+            }
+
+            // The Index reader is closed by now. Each index joins the result only once its
+            // attributes are in place.
+            LoadIndexAttributes(table, found);
+            GXTableIndexes indexes = new GXTableIndexes();
+            foreach (GXTableIndex tableIndex in found)
+            {
+                indexes.Add(tableIndex);
             }
             return indexes;
         }
 
-        private void LoadIndexAttributes(GXTable table, GXTableIndex tableIndex)
+        private static string GetIndexFilter(GXTable table)
         {
-            string query = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2} AND IdxId = {3}", GxModel.DEFAULT_MODEL, (int)GXClass.Table, table.Id, tableIndex.Id);
-            using (KnowledgeBaseQuery qry = m_KB.ExecuteQuery("IdxAtt", query))
+            // Index and IdxAtt rows are stored against generic objects, so the filter identifies
+            // the table by its class number together with its id.
+            return string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", GxModel.DEFAULT_MODEL, (int)GXClass.Table, table.Id);
+        }
+
+        /// <summary>
+        /// Reads the IdxAtt rows of all indexes of the table. The result maps each IdxId to an
+        /// ArrayList of IndexAttributeRow, in the order the rows were read.
+        /// </summary>
+        private Hashtable ReadIndexAttributeRows(GXTable table)
+        {
+            Hashtable rowsByIndex = new Hashtable();
+            using (KnowledgeBaseQuery qry = m_KB.ExecuteQuery("IdxAtt", GetIndexFilter(table)))
             {
                 while (qry.Read())
                 {
-                    GXTableIndexAttribute index = new GXTableIndexAttribute();
-                    index.Attribute = m_KB.GetAttribute((int)qry["AttId"]);
+                    IndexAttributeRow row = new IndexAttributeRow();
+                    row.AttributeId = (int)qry["AttId"];
                     // IdxOrder is cast directly to AttributeOrder, giving the sort direction of
                     // this attribute within the index.
-                    index.Order = (GXTableIndexAttribute.AttributeOrder)qry["IdxOrder"];
+                    row.Order = (GXTableIndexAttribute.AttributeOrder)qry["IdxOrder"];
+
+                    int indexId = (int)qry["IdxId"];
+                    ArrayList rows = (ArrayList)rowsByIndex[indexId];
+                    if (rows == null)
+                    {
+                        rows = new ArrayList();
+                        rowsByIndex[indexId] = rows;
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rowsByIndex;
+        }
+
+        private void LoadIndexAttributes(GXTable table, ArrayList tableIndexes)
+        {
+            // A table without indexes needs no IdxAtt query.
+            if (tableIndexes.Count == 0)
+                return;
+
+            Hashtable rowsByIndex = ReadIndexAttributeRows(table);
+            foreach (GXTableIndex tableIndex in tableIndexes)
+            {
+                // An index without IdxAtt rows is left with no attributes. Rows that belong to none
+                // of the indexes are never looked up.
+                ArrayList rows = (ArrayList)rowsByIndex[tableIndex.Id];
+                if (rows == null)
+                    continue;
+
+                foreach (IndexAttributeRow row in rows)
+                {
+                    GXTableIndexAttribute index = new GXTableIndexAttribute();
+                    index.Attribute = m_KB.GetAttribute(row.AttributeId);
+                    index.Order = row.Order;
                     tableIndex.Attributes.Add(index);
                 }
             }
